Team can only be emptied all at once: Clear wipes every category of owned objects (capital ships, fighters, facilities, troops, characters, research and missions) in one go. A caller that wants to reset, say, a faction's troops and fighters while keeping its research and characters has to reach into each dictionary and repeat the null checks that Clear already does. Team should let callers choose which categories to empty, one or several in a single call. Clear with no arguments must keep its current behaviour. Dictionaries that are emptied must stay the same objects, and null ones must stay null.

Team keeps one faction's owned objects in seven public int-keyed dictionaries: lCapShips, lFighters, lFacilities, lTroops, lCharacters, lResearch and lMissions. Clear goes through them in a fixed order: missions, research, troops, capital ships, characters, facilities, fighters. It calls Clear on each one that is not null and leaves null ones alone. It never swaps in new dictionary objects, so anything holding a reference to, say, lTroops sees the emptied contents. The existing test relies on exactly this. It keeps a reference to lTroops, nulls lMissions, calls Clear, and then expects the same troop dictionary, now empty, and a still-null lMissions.

The gap is that Clear is all or nothing. Within a running game or between scenarios, a faction plausibly loses or resets one kind of asset while keeping another, for example wiping its fleet and ground forces but not its research progress. Callers can do that today only by touching the public fields one by one, each with its own null check. That repeats Clear's logic and is easy to get wrong, since the rest of Team treats null dictionaries as a normal state that Initialize may later fix.

What I want is a way to name a set of categories and have Team empty exactly those, with the same null tolerance and the same keep-the-object behaviour Clear has now. A flags enum fits well. Each dictionary gets one bit, so a caller can combine TeamAssets.Troops | TeamAssets.Fighters in one argument. A None value of zero and an All value that ORs the seven bits make the empty and full selections explicit. The file already uses [Flags] on TeamName, so the attribute is in use here. This enum, unlike TeamName, gets real power-of-two values so that combining actually works.

I considered seven small methods instead, one per dictionary (ClearTroops, ClearFighters and so on). That adds seven near-identical members. It also forces a multi-category reset into several calls, and it gives no single name for "everything", which the no-argument Clear needs. A Clear overload that takes the enum keeps one entry point, and the existing Clear can simply forward TeamAssets.All to it. That way there is exactly one body that walks the dictionaries.

I also considered leaving things as they are, because the fields are public and callers can already clear them directly. The point of the overload is consistency. Team already owns the rule that null dictionaries are skipped rather than created or dereferenced, and a selective reset should follow the same rule without each caller restating it.

Inside the new overload every block keeps its shape and its order. The condition grows from "dictionary is not null" to "the category bit is set in eAssets and the dictionary is not null". The bit test uses (eAssets & TeamAssets.X) != 0, the usual way to check a single flag and clearer to read than HasFlag. The parameter is named eAssets, following the e prefix the class already uses for eName.

The no-argument Clear keeps its doc comment, which stays accurate: it still empties contents and still leaves null dictionaries null. Its body shrinks to a call with TeamAssets.All. All sets all seven bits, so every condition reduces to the old null check and the order of clearing is unchanged. That means the existing test runs the same way. lTroops holds one troop before the call and is empty after it, it is still the same instance, and lMissions, set to null, stays null.

Here is an example with the new lines. A team has lTroops holding key 1 and lResearch holding key 5. Today the only option, Clear(), leaves lTroops with zero entries and lResearch with zero entries. With Clear(TeamAssets.Troops), lTroops ends with zero entries and lResearch still has one entry, key 5. With Clear(TeamAssets.Troops | TeamAssets.Research), both end empty, just as with Clear(). Clear(TeamAssets.None) touches nothing, and both keep their single entry.

There are some edge cases. If a selected category's dictionary is null, it is skipped and stays null, exactly as in the full clear, so callers still need Initialize before using it. Bits outside the seven defined ones, for example a value cast from 128, match none of the tests and are ignored rather than rejected. That is harmless and matches how the method ignores what it is not asked to clear. Categories that are not selected keep both their contents and their object identity, because the method never reaches them.

Serialization is not affected. Only the fields marked ContentSerializer are read and written when Team content is loaded, as GameServer does for the Empire XML. The new enum is a separate type and is never stored on Team. Nothing changes in the XML layout or in what the content pipeline expects. TeamName is left alone, including its implicit 0 to 4 values, because other code indexes the team array by it.

The file's header comment describes Clear as emptying whichever dictionaries exist. That is still true of the plain call. I will add one sentence there saying that an overload takes a set of categories and empties only those, so the summary of the class does not undersell what Clear can do. The TeamAssets enum gets its own summary explaining that each value is one dictionary's bit and that All selects every category.

Nothing outside this class has to change. Every current caller uses Clear() or the fields directly, and both keep working exactly as before. New callers opt in by passing a TeamAssets value.

A test should pin down several things. Clear(TeamAssets.Troops) empties lTroops while lResearch or lCharacters keep their entries. The emptied dictionary is the same instance as before the call. A selected category whose dictionary was set to null is still null afterwards. Clear(TeamAssets.None) leaves every dictionary's count unchanged. A combined selection clears exactly the named categories. Clear() still behaves like Clear(TeamAssets.All) and still satisfies the existing assertions on lTroops and lMissions.

@@ -4,6 +4,7 @@
  * serialization. The constructor creates every dictionary empty. Initialize replaces only those
  * that are null. Clear empties whichever exist while keeping the same dictionary objects, so
  * references held elsewhere see the emptied contents. Keys are whatever ints the caller adds with.
+ * A Clear overload takes a set of TeamAssets categories and empties only those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// field, such as TheTeam on a CapitalShip, whose constructors never set it.
     /// </summary>
     [Flags]public enum TeamName{Empire, Alliance, Hutts, Smugglers, Default};
+
+    /// <summary>
+    /// Categories of objects a Team owns, one bit per dictionary, so several can be combined in
+    /// one value. None selects nothing and All selects every category.
+    /// </summary>
+    [Flags]public enum TeamAssets
+    {
+        None = 0,
+        CapitalShips = 1,
+        Fighters = 2,
+        Facilities = 4,
+        Troops = 8,
+        Characters = 16,
+        Research = 32,
+        Missions = 64,
+        All = CapitalShips | Fighters | Facilities | Troops | Characters | Research | Missions
+    };
 
     public class Team
     {
@@ -103,37 +121,47 @@
         /// </summary>
         public void Clear()
         {
-            if (lMissions != null)
+            Clear(TeamAssets.All);
+        }
+
+        /// <summary>
+        /// Empties only the dictionaries whose categories are set in eAssets, keeping the same
+        /// dictionary objects. Categories not selected keep their contents. Null dictionaries stay
+        /// null, so call Initialize first if the dictionaries are used afterwards.
+        /// </summary>
+        public void Clear(TeamAssets eAssets)
+        {
+            if ((eAssets & TeamAssets.Missions) != 0 && lMissions != null)
             {
                 lMissions.Clear();
             }
 
-            if (lResearch != null)
+            if ((eAssets & TeamAssets.Research) != 0 && lResearch != null)
             {
                 lResearch.Clear();
             }
 
-            if (lTroops != null)
+            if ((eAssets & TeamAssets.Troops) != 0 && lTroops != null)
             {
                 lTroops.Clear();
             }
 
-            if (lCapShips != null)
+            if ((eAssets & TeamAssets.CapitalShips) != 0 && lCapShips != null)
             {
                 lCapShips.Clear();
             }
 
-            if (lCharacters != null)
+            if ((eAssets & TeamAssets.Characters) != 0 && lCharacters != null)
             {
                 lCharacters.Clear();
             }
 
-            if (lFacilities != null)
+            if ((eAssets & TeamAssets.Facilities) != 0 && lFacilities != null)
             {
                 lFacilities.Clear();
             }
 
-            if (lFighters != null)
+            if ((eAssets & TeamAssets.Fighters) != 0 && lFighters != null)
             {
                 lFighters.Clear();
             }
